A full acceptance check of an exposure runs as one blocking call that gives no sign of how far it has got. An application that starts one can only show "busy" until the result arrives. If the call throws, the application cannot tell its user which part of the check was under way.

Callers should be able to follow a running check through its main phases: looking up settings, running the acceptance steps, rendering the inspection images and summarising the outcome. This must be optional. Existing calls must keep compiling, and the evaluation itself must not change.

CalculateAcceptanceCheck does everything in one synchronous pass. It fetches the step settings for the exposure's volume size, hands them to DIN6868Steps.Execute, fetches the inspection slice positions, renders the inspection images, and then logs through Summary. The only input is the exposure and the only output is the DIN3DEvalResult, so between the call and its return a caller learns nothing. Executing steps over a volume and rendering images from it are probably the slow parts, and they are exactly the parts a user would want to see named on screen.

The collaborators passed to the constructor do offer a workaround. Someone could wrap the acceptance steps or the image provider in a decorator that signals when it is called. That makes every interested caller implement several interfaces just to observe an order this class already owns. The sequence is decided here, so here is where it can be announced truthfully with very little code.

For the channel I use IProgress<T> from the standard library, as an optional last parameter of CalculateAcceptanceCheck. The constructor already treats its arguments as optional with null meaning "not supplied", so a null default reads naturally in this class. I prefer the method to the constructor because progress belongs to one run: an AcceptanceCheck instance can evaluate several exposures, and a listener fixed at construction could not tell which of them a report is about. An event on the class would have the same drawback and would also need unsubscribing.

For the payload I add a public enum, AcceptanceCheckStage, with LoadingSettings, ExecutingSteps, RenderingInspectionImages and Summarizing. A percentage would be invented, since nothing in this method knows how long each part takes relative to the others. A plain string would push display text into evaluation code and make translation awkward. An enum lets the caller choose its own wording and switch on the value safely.

Each stage is reported just before its work begins, not after it ends. That makes the value useful as a label for what is happening now, and it has a second benefit: when something throws, the last reported stage is the one that was running. The lookup of inspection slice positions sits after Execute and exists only to feed the image rendering, so I count it under RenderingInspectionImages and report that stage ahead of the lookup. The order of the existing calls stays as it is. I leave out a "completed" value, because the method returning already says that.

Take a valid exposure passed as the only argument. Under the present lines the settings are fetched, the steps run, the images are rendered and the summary is logged. Under the new lines progress is null, each null-conditional Report is skipped, and the same calls run in the same order. Pass the same exposure together with a listener and that listener receives LoadingSettings, ExecutingSteps, RenderingInspectionImages and Summarizing, once each. If Execute throws, the caller gets the same exception as today, but the listener has seen LoadingSettings and ExecutingSteps and nothing further. A null exposure still raises ArgumentNullException from the guard at the top, before any stage is reported.

Two things about IProgress<T> deserve care. The library's Progress<T> posts its callbacks to the synchronization context captured when it is created, so a desktop application that runs the check on its UI thread would only see the reports after the call has returned; it has to run the check on a worker thread to benefit. A hand-written implementation that calls straight through runs inside the evaluation, and an exception from it ends the check. I do not swallow such exceptions, since hiding a caller's own bug would be worse, but the parameter documentation says that reports are made on the calling thread and that exceptions from the listener are not caught.

On compatibility, an ordinary call with one argument compiles unchanged and T is still inferred from the exposure. Assemblies compiled against the one-parameter method need a rebuild, and code that converts the method to a one-argument delegate would need a small lambda. I expect neither to matter within a single solution, but it still has to be checked. The opening comment of the file describes the run, so it gets a sentence about the optional reports.

A test should use a small synchronous IProgress implementation that records values into a list, because Progress<T> would make the order depend on scheduling. With substituted collaborators it should pin the four stages in order for a normal run, only the first two when Execute throws, an empty list for a null exposure, and an unaffected run when no listener is given. Recording the collaborator calls in the same list would also prove that each report comes before the work it names.

@@ -3,7 +3,8 @@
  * positions for the exposure's volume size and executes the acceptance steps. It then renders
  * inspection images from the axial slices those steps produced, logs the outcome, and packs
  * everything into one result object. The settings fetched first are used by the steps and also
- * supply the axial slice positions copied into the result.
+ * supply the axial slice positions copied into the result. A caller can pass a progress listener
+ * to be told which stage of the evaluation is about to begin.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 
 namespace Evvovik.DPEvaluation.DIN6868
 {
+    /// <summary>
+    /// The stages of one acceptance check, in the order in which they run. A stage is reported
+    /// when it is about to begin, so if the check fails with an exception, the last reported
+    /// stage is the one that was running.
+    /// </summary>
+    public enum AcceptanceCheckStage
+    {
+        /// <summary>
+        /// The step settings for the exposure's volume size are looked up.
+        /// </summary>
+        LoadingSettings,
+
+        /// <summary>
+        /// The acceptance steps are executed on the exposure.
+        /// </summary>
+        ExecutingSteps,
+
+        /// <summary>
+        /// The inspection slice positions are looked up and the inspection images are rendered.
+        /// </summary>
+        RenderingInspectionImages,
+
+        /// <summary>
+        /// The outcome is logged and packed into the result object.
+        /// </summary>
+        Summarizing
+    }
+
     public sealed class AcceptanceCheck
     {
         /// <summary>
@@ -39,20 +68,38 @@
         private IAcceptanceCheckSummary Summary { get; }
         private IInspectionImageProvider InspectionImage { get; }
 
-        public DIN3DEvalResult CalculateAcceptanceCheck<T>(ExposureData<T> exposureData)
+        /// <summary>
+        /// Evaluates one exposure and returns the collected results.
+        /// </summary>
+        /// <param name="exposureData">The exposure to evaluate; must not be null.</param>
+        /// <param name="progress">
+        /// Optional listener that receives each stage just before it begins. Reports are made on
+        /// the calling thread, and exceptions thrown by the listener are not caught.
+        /// </param>
+        /// <returns>The outcome of all steps together with the inspection images.</returns>
+        public DIN3DEvalResult CalculateAcceptanceCheck<T>(
+            ExposureData<T> exposureData,
+            IProgress<AcceptanceCheckStage> progress = null)
             where T : IComparable, IFormattable, IConvertible, IComparable<T>, IEquatable<T>
         {
             if (exposureData == null) { throw new ArgumentNullException(nameof(exposureData)); }
             
+            progress?.Report(AcceptanceCheckStage.LoadingSettings);
             // Settings depend only on the volume size; the same object later supplies the axial
             // slice positions written into the result.
             var settings = Configuration.GetDin6868StepsSettingsFor(exposureData.VolumeSize);
+
+            progress?.Report(AcceptanceCheckStage.ExecutingSteps);
             var result = DIN6868Steps.Execute(exposureData, settings);
+
+            // The slice positions only serve the images, so their lookup belongs to this stage.
+            progress?.Report(AcceptanceCheckStage.RenderingInspectionImages);
             var slicePositions = Configuration.GetInspectionSlicePositions(exposureData.VolumeSize);
             // Must follow Execute, since the image tiles include the axial slices the steps
             // produced.
             var imageOutput = InspectionImage.CreateSerializedInspectionImages(exposureData, result.AxialSlices, slicePositions);
             
+            progress?.Report(AcceptanceCheckStage.Summarizing);
             Summary.LogQualityParameters(result);
             Summary.LogStepsSummary(result);
 
